The horse rating panel grows smoothly into view but vanishes abruptly when the player taps its backing, which makes the pop-up feel unfinished. Dismissing it should shrink it away, even if the tap comes while it is still growing in or while the game's time is stopped. Extra taps on the way out should do nothing. Designers should be able to tune the length of both movements in the inspector; opening keeps its present length by default, and a closing length of zero removes the panel at once as today. The panel object may therefore outlive the tap briefly.

The panel is lopsided today. Init finishes by scaling the transform to Vector3.one over .4f seconds, so the player sees it grow, while OnBackingTapped only calls Destroy on the game object. A pop-up that eases in and then blinks out looks like a missing step. The opening length is also a literal inside Init, so nobody can tune it without touching code, and a closing length would need somewhere to live as well.

There is a smaller fault in the same spot. If the backing is tapped before the opening has run its .4f seconds, the object is destroyed while a tween still targets its transform. Nothing in the tap handler stops that tween, so the tween library is left holding a dead target. A closing tween makes this matter more, because two tweens on one transform would pull the scale in opposite directions. Killing whatever runs on the transform before shrinking answers both, and doing the same in OnDestroy covers a panel removed by some other route, such as a scene change halfway through either movement.

I use the same DOScale call for the way out, aimed at Vector3.zero, with the destruction in its completion callback. The alternative is a plain Destroy with a delay equal to the closing time, started alongside the tween. That keeps two clocks that have to agree, and they part company as soon as time is scaled. The completion callback ties removal to the moment the panel has actually finished shrinking. Both lengths become public fields next to the locators, because that is how this component already exposes what is set in the inspector.

A tap partway through opening needs a thought about duration. If the scale has reached 0.4, spending the full closing time on the small remaining distance would look sluggish. I multiply the closing length by the current x scale, clamped to the range zero to one. With the default of .25f, a fully open panel at scale 1 takes 0.25 seconds to leave, and one caught at 0.4 takes 0.1 seconds. Under the present lines both cases simply call Destroy on the tap, with the second leaving its opening tween behind.

The product can be zero, either because a designer sets the closing length to zero or because the scale is still zero. In that case I skip the tween and destroy directly, which is exactly what a tap does now. That also gives anyone who prefers the abrupt version a way to keep it, without depending on how the library treats a tween of no length.

Because the object now survives the tap for a moment, the backing can be tapped again while it shrinks. Without a guard each tap would kill the running tween and start another, shorter one. A private flag set on the first tap makes later ones return early. Time scale is the other trap: Destroy works on a paused game, but a tween on scaled time would never finish and the panel would be stuck on screen. The closing tween therefore runs on unscaled time. I leave the opening tween's timing mode alone, since nothing about it needs to change.

For callers, Init keeps its signature, and FoalHomeScreenScript, which calls it with the current foal and the training rewards, needs no change. What differs is that the object lives on for up to the closing length after a tap. Code that checks whether the panel is gone right after dismissal would notice, so that still has to be checked. Dismissal stays final: I do not try to revive a panel that is already leaving. The summary at the top says that tapping destroys the panel, so it needs rewording too.

A play mode test should pin down a few things: a tap at full scale leaves the object alive at first and gone after the closing length, a second tap during that time does not alter it, a tap during opening never lets the scale grow again, and a closing length of zero removes the panel without a tween. One more case with the time scale at zero should confirm that the panel still disappears.

@@ -2,7 +2,8 @@
  * Shows a pop-up rating panel for one horse. Awake hides the panel at zero scale. Init then
  * activates it, sets the title and builds one bar per attribute under that attribute's locator,
  * passing the current value, the value after training rewards, the cap and a scale range shared by
- * all bars. Init then tweens the panel up to full size, and tapping the backing destroys it.
+ * all bars. Init then tweens the panel up to full size. Tapping the backing shrinks the panel away
+ * and destroys it once it is gone. Both lengths can be set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,14 @@
 	public Transform AttributeTwoLocator;
 	public Transform AttributeThreeLocator;
 	public Transform AttributeFourLocator;
+
+	// Seconds the panel takes to grow in and to shrink away from full size. A CloseDuration of
+	// zero removes the panel at once.
+	public float OpenDuration = .4f;
+	public float CloseDuration = .25f;
+
+	// True once the panel has been dismissed and is on its way out.
+	private bool closing = false;
 
 	void Awake ()
 	{
@@ -44,7 +53,7 @@
 		CreateBarPrefabForAttribute (AttributeThreeLocator, h.attr3, rewardValue3,h.maxAttr3, "Stamina",min, max);
 		CreateBarPrefabForAttribute (AttributeFourLocator, h.attr4, rewardValue4, h.maxAttr4, "Finish",min, max);
 		//animate this panel in
-		transform.DOScale(Vector3.one, .4f);
+		transform.DOScale(Vector3.one, OpenDuration);
 	}
 	/// <summary>
 	/// Clones the bar prefab, parents it to the locator and calls TTUtils.ResetToZero on it. The
@@ -63,7 +72,34 @@
     {
         //this panel's on top of the game, but we want it to be dismissed if a press
         // occures not on its backing
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+
+        //stop the opening tween, so that the two don't fight over the scale
+        transform.DOKill();
+
+        // A panel tapped while it is still growing in has less far to shrink, so it gets a
+        // matching share of the time.
+        float duration = CloseDuration * Mathf.Clamp01(transform.localScale.x);
+        if (duration <= 0f)
+        {
+            RemovePanel();
+            return;
+        }
+        // Unscaled time, so the panel can still be dismissed while the game's time is stopped.
+        transform.DOScale(Vector3.zero, duration).SetUpdate(true).OnComplete(RemovePanel);
+    }
+    private void RemovePanel()
+    {
         Destroy(this.gameObject);
+    }
+    void OnDestroy()
+    {
+        //leave no tween running on a transform that is gone
+        transform.DOKill();
 
     }
 }
